Starting a gizmo drag that cannot go ahead leaves things half set up: saved transforms stay behind when the shape's position cannot be read, and the drag counts as running even if the mouse cannot be captured. A failed start should not begin a drag or save transforms.

BeginMoveGizmoDrag has two failure paths that are not handled cleanly. It calls CacheMoveGizmoPreviewTargets before it asks TryGetShapeDataPosition3D for the owner's position, so when that read fails the method returns with the cache filled and no drag running; the comment there even says so. Further down it sets _isMoveGizmoDragging to true and then calls view1.CaptureMouse() without looking at the result. In WPF that call returns false when capture is refused, for instance when the element is disabled or not visible.

Both leftovers can do harm later. Other parts of the window call EndMoveGizmoDrag(false), which probably puts the cached transforms back, so a cache from a drag that never began could undo a move made in between. Without capture, a button release outside the view can be missed, and the drag would then go on following the pointer once it returns.

I could keep the present order and clean up on each failure, but every exit would then have to know what to undo. Calling EndMoveGizmoDrag when capture fails has a further drawback: by then UpdateMoveGizmoManualInputBoxes has already been given a zero delta, so a start that came to nothing would still have touched the input boxes. I prefer to do everything that can fail first: read the position, work out the scale, capture the mouse, and only then cache the transforms, set the flag and update the boxes. The transforms are still saved before the flag goes up, so an accepted drag has its originals ready.

Take a failed position read with three preview targets: today the method returns with three saved transforms, and afterwards it returns with the cache as it was. Take a position that reads fine but a CaptureMouse() that returns false: today the flag is true and the cursor becomes SizeWE, while afterwards the flag is not set and the cursor is not changed. A test should pin down both cases, plus a normal start that ends with the flag set, the cache filled and the boxes given a zero delta. BeginMoveGizmoDrag keeps its signature and still returns silently on failure, so its caller needs no change.

@@ -421,10 +421,8 @@
             {
                 return;
             }
-            // The original transforms are cached before the owner's position is read. A failed
-            // position read therefore returns with the cache already filled but the drag not
-            // started.
-            CacheMoveGizmoPreviewTargets();
+            // Everything that can fail comes before the transforms are cached, so a failed start
+            // leaves the cache as it was.
             if (!TryGetShapeDataPosition3D(_moveGizmoOwnerItem, out _moveGizmoDragStartOrigin))
             {
                 return;
@@ -446,10 +444,17 @@
                 _moveGizmoPixelsPerWorldUnit = 50.0;
             }
             // Mouse capture keeps move events coming to view1 even when the pointer leaves it
-            // during the drag.
+            // during the drag. Without it the button release could be missed and the drag would
+            // never end, so a refused capture means the drag does not start.
+            if (!view1.CaptureMouse())
+            {
+                return;
+            }
+            // The drag is certain to start from here on, so the original transforms are saved
+            // now, before the flag lets UpdateMoveGizmoDrag change them.
+            CacheMoveGizmoPreviewTargets();
             _isMoveGizmoDragging = true;
             UpdateMoveGizmoManualInputBoxes(SharpDX.Vector3.Zero);
-            view1.CaptureMouse();
             view1.Cursor = Cursors.SizeWE;
         }
         /// <summary>
